The customer voice sounds are stored as sets of clips, but the sound manager can only play a single clip that the caller has already chosen. Let a script hand over a whole set and hear one random clip from it at full volume, without the same line coming twice in a row when the set offers another. Existing calls must sound as they do now.

Fields such as FemaleWatingSound and FemaleAngrySound are arrays of AudioClip, yet playMe takes one AudioClip and passes it straight to audSource.PlayOneShot at 1f. A script that wants a varied voice therefore has to index the array itself, and a plain random index can easily land on the clip that was just heard. The component holds the sets and the source, so the choice belongs here too. Callers elsewhere use playMe and playDropMe with a single clip, so both keep their signatures and volumes, and the new ability is a separate method, playRandomMe.

To avoid an immediate repeat I remember the last picked clip in one private field. Rolling again until the result differs would be shorter, but it never ends if every slot holds the same clip. Instead, when the first roll hits the remembered clip, I move on by a random offset from 1 to Length - 1 and wrap around. That always lands on another slot and keeps the other slots equally likely. Take a set A, B, C with B played last and a first roll of 1. A caller indexing the array and using playMe today plays B again; with the new method the offset is 1 or 2, giving index 2 or 0, so C or A. With two distinct clips the result simply alternates.

A set of one clip has nothing to switch to, so it plays that clip every time. A set left empty in the Inspector returns silently, since a voice nobody has assigned should not break the script asking for it. The memory is shared by all sets: after A from one set and X from another, A may come again, which is acceptable because the two are not back to back. If the same clip sits in two slots of a set, a repeat is still possible. Playing goes through playMe, so the full volume stays defined in one place and voices overlap like other effects.

The comment at the top speaks of both play methods, which stops being true with a third, so it needs rewording. A test should pin down that consecutive picks from a set of distinct clips differ, that a single clip repeats, and that an empty set plays nothing and does not throw. Scripts that probably choose a voice themselves can move over later; that still has to be checked and is not needed for this.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's audio clips and two audio sources, and plays effects on request. The first
  * instance stores itself in _instance, and any later copy destroys itself. Other scripts, such as
- * the dustbin, take a clip from its fields and play it. Both play methods use PlayOneShot on
+ * the dustbin, take a clip from its fields and play it. All play methods use PlayOneShot on
  * audSource, so effects overlap instead of cutting each other off.
  */
 using UnityEngine;
@@ -68,6 +68,9 @@
     public AudioClip[] FemaleAngrySound;
     public AudioClip FoodPanelClip;
 
+    // The clip playRandomMe picked last, kept so that it is not picked again right away.
+    AudioClip lastRandomClip;
+
     void Awake()
     {
         if (_instance == null)
@@ -87,6 +90,23 @@
         audSource.PlayOneShot(clip,1f);
     }
 
+    /// <summary>
+    /// Plays a random clip of the set at full volume, avoiding the one picked last if the set
+    /// holds another. An empty set plays nothing.
+    /// </summary>
+    public void playRandomMe(AudioClip[] clips)
+    {
+        if (clips.Length == 0)
+            return;
+
+        int pick = Random.Range(0, clips.Length);
+        if (clips.Length > 1 && clips[pick] == lastRandomClip)
+            pick = (pick + Random.Range(1, clips.Length)) % clips.Length;
+
+        lastRandomClip = clips[pick];
+        playMe(lastRandomClip);
+    }
+
 	/// <summary>
 	/// Plays the clip at half volume.
 	/// </summary>
